IConfiguration is the only contract for reaching configuration data. Code that only runs SQL on one of the databases, or only reads the spam filter sections, must still accept every section, the logger and Dispose. Its signature hides what it really depends on, and a test stand-in has to implement everything.

Make it possible to depend on just the database connections, just the content filtering sections or just the antispam sections. Any IConfiguration must be usable in all three roles, and ordinary callers must compile and behave as today. Explicit interface implementations and reflection over IConfiguration may need adjusting.

IConfiguration is one flat interface that derives only from IDisposable. It declares the three OleDbConnection methods, GetLogger, and properties for sections as different as Greylisting, KeywordFiltering, Disclaimers and Reporting. The header comment says that sections are built with this interface and call back into it for their connections. So a class that wants nothing but a connection receives the whole product configuration, including the ability to dispose it.

The cause is the declaration itself, not any implementation. Nothing in it separates the role of supplying connections from the role of exposing settings, so a consumer cannot state a smaller need. FeatureState, for example, calls GetAntispamConfDb on its configuration to create a command, and ElementQueryHelper picks one of the three connections for an element. For work of that kind, three methods are enough.

I want to split the contract by role and let IConfiguration inherit the parts. IConfigurationConnections takes GetMalwareConfDb, GetAntispamConfDb and GetDleDb. IContentFilteringConfiguration takes KeywordFiltering, AttachmentFiltering and AdvancedContentFiltering. IAntispamConfiguration takes Greylisting, Bayesian and the run of spam-related sections that starts at SpamRazerSpf. IConfiguration keeps the logger and the general settings, and lists the three contracts next to IDisposable.

Inheritance is what keeps this safe for existing code. ConfigurationBase declares the connection methods as public abstract or virtual members, and a public member satisfies an interface member whether IConfiguration declares it directly or inherits it. The section properties are probably implemented the same way, which a full build will confirm. Adding new members to IConfiguration instead, such as a property returning a connections object, would force every implementer to change for no gain, because the configuration already is that object.

Each member has to be declared exactly once. If I left GetDleDb in IConfiguration and also declared it in IConfigurationConnections, the compiler would warn that one hides the other, and there would be two interface slots for one operation. With a single declaration, a call such as configuration.GetDleDb() on an IConfiguration variable finds the inherited method without ambiguity.

Take a helper that needs the antispam database. Today its parameter has to be IConfiguration, and a hand-written stub for it must also supply GetLogger, Greylisting, Reporting and all the rest. With the narrower contract the parameter can be IConfigurationConnections, and the stub has three methods. A caller holding an IConfiguration passes that same variable, because the conversion to an inherited interface is implicit. GetAntispamConfDb runs the same implementation and returns the same connection as before.

I leave IDisposable off the three role contracts on purpose. Whoever opens the configuration owns its lifetime, and a helper that borrows it should not be offered Dispose on it. This does not stop someone from disposing the OleDbConnection they receive, since that type is disposable in its own right. The comment on IConfigurationConnections therefore speaks only about who disposes the configuration. IConfiguration itself still derives from IDisposable, so a using statement over it keeps compiling.

The grouping needs a little reordering, because the present order mixes roles. Greylisting and Bayesian sit just before KeywordFiltering, while Disclaimers and Reporting sit just before AntispamAction. I move the first two to the head of the antispam contract, and the other two beside ReportingAutoPurge in IConfiguration. Partial interfaces could preserve the old order, but then each role would be scattered over several blocks and harder to read. Property types, names and accessors stay as they are, and the order of declarations in an interface has no effect on C# callers.

Two kinds of code can notice the difference. An explicit implementation written as IConfiguration.GetDleDb no longer compiles, because the member must then be qualified with the interface that declares it. Reflection is the other: typeof(IConfiguration).GetProperty("Greylisting") returns a PropertyInfo today and would return null afterwards, because reflection on an interface type does not search its base interfaces. Such code would have to look at GetInterfaces() as well. I expect neither is in use here, but a search of the solution should check it. Assemblies that use the interface should also be rebuilt together with it.

The comments have to follow. The header speaks of one disposable contract for everything, so it needs to describe IConfiguration together with the contracts it is composed of. Its statement that sections are built with IConfiguration remains true, since I do not touch any constructor. Narrowing those parameters is a separate step that each section can take when it suits. The old summary, "Abstract and interfaces to get a configuration from any source", says little about what the type is for, so I want the new one to say that this is the complete configuration and that the inherited parts can be asked for separately.

Most of the checking is done by the compiler: the whole solution should build with no change to ConfigurationBase or to any consumer. A small test can pin down the rest. It should pass one configuration to three methods, each accepting one of the role contracts, and assert that every method receives the same instance. It should also assert that GetAntispamConfDb through IConfigurationConnections returns the same object as through IConfiguration, and that IConfigurationConnections is not assignable to IDisposable, so that the ownership rule is not lost by accident later.

@@ -1,7 +1,9 @@
 /*
- * Declares one disposable contract through which callers reach the three OLE DB connections, the
- * logger, the feature switches and every configuration section. Sections are built with this
- * interface and call back into it for their connections. For example, LocalDomainsSettings writes
+ * Declares IConfiguration, the disposable contract through which callers reach the three OLE DB
+ * connections, the logger, the feature switches and every configuration section. It is composed of
+ * narrower contracts, for code that needs only the connections, the content filtering sections or
+ * the antispam sections. Sections are built with IConfiguration and call back into it for their
+ * connections. For example, LocalDomainsSettings writes
  * to both the antispam and the malware databases, ProxySettings uses GetAntispamConfDb and
  * MailSecurityProxySettings uses GetMalwareConfDb.
  */
@@ -13,8 +15,12 @@
 
 namespace MailEssentials.Configuration
 {
-    /// <summary>Abstract and interfaces to get a configuration from any source.</summary>
-    public interface IConfiguration : IDisposable
+    /// <summary>
+    /// The database connections behind a configuration, for code that only has to run SQL.
+    /// This contract is deliberately not disposable: whoever opened the configuration remains
+    /// responsible for disposing it.
+    /// </summary>
+    public interface IConfigurationConnections
     {
         /// <summary>
         /// MailSecurityProxySettings reads and writes tb_autoupdate through this connection, and
@@ -29,7 +35,18 @@
         OleDbConnection GetAntispamConfDb();
 
         OleDbConnection GetDleDb();
+    }
 
+    /// <summary>
+    /// The complete configuration, from any source. Code that needs only a part of it should accept
+    /// one of the inherited contracts instead; every configuration can be passed as any of them.
+    /// </summary>
+    public interface IConfiguration :
+        IConfigurationConnections,
+        IContentFilteringConfiguration,
+        IAntispamConfiguration,
+        IDisposable
+    {
         ILogger GetLogger();
 
         /// <summary>Gets an object holding all features state (enabled/disabled).</summary>
@@ -59,15 +76,33 @@
 
         ReportingAutoPurgeSettings ReportingAutoPurge { get; }
 
-        GreylistingSettings Greylisting { get; }
+        ReportingSettings Reporting { get; }
 
-        BayesianSettings Bayesian { get; }
+        DisclaimerSettings Disclaimers { get; }
+    }
 
+    /// <summary>
+    /// The sections that filter messages by their content and attachments, independently of the
+    /// antispam sections in <see cref="IAntispamConfiguration"/>.
+    /// </summary>
+    public interface IContentFilteringConfiguration
+    {
         KeywordFilteringSettings KeywordFiltering { get; }
 
         AttachmentFilteringSettings AttachmentFiltering { get; }
 
         AdvancedContentFilteringSettings AdvancedContentFiltering { get; }
+    }
+
+    /// <summary>
+    /// The sections that detect spam, the whitelists and blocklists that go with them, and the
+    /// actions taken on detected messages.
+    /// </summary>
+    public interface IAntispamConfiguration
+    {
+        GreylistingSettings Greylisting { get; }
+
+        BayesianSettings Bayesian { get; }
 
         SpamrazerSpfSettings SpamRazerSpf { get; }
 
@@ -87,10 +122,6 @@
 
         KeywordWhitelistSettings GlobalKeywordWhitelist { get; }
 
-        DisclaimerSettings Disclaimers { get; }
-
-        ReportingSettings Reporting { get; }
-
         AntispamActionSettingsCollection AntispamAction { get; }
 
         CharsetFilteringSettings CharsetFiltering { get; }
